The rectangle tool can't make an exact square. Both sides simply follow the mouse, so a square block for a stage or a Create object depends on a steady hand and usually comes out a few pixels off. Holding Shift while dragging should lock the shape to a square whose side is the longer of the two drag extents, keeping the direction of the drag. The translucent preview has to show that same square, so what appears on release always matches the last preview. Dragging without Shift behaves exactly as today.

Today `CreateRect` tracks two points. `startPosition` is taken on the press frame. `endPosition` is overwritten with the raw mouse position on every frame the left button is down. On release, both points are moved into world space by subtracting `camera.Position`. A `Objs.Rect` is then built at their midpoint, using the absolute differences as width and height, but only when both differences, truncated to int, exceed `MIN_SIZE`. The width and height always follow the pointer independently. Nothing in the tool lets a user ask for equal sides, and that is the gap I am closing.

Shift is the obvious modifier, and the file already imports `Microsoft.Xna.Framework.Input`. That means `Keyboard.GetState()` and `Keys.LeftShift` / `Keys.RightShift` are available without a new using. I accept either Shift key.

The main design question is where the constraint is applied. One option is to apply it only at release, inside the `MouseLeftButtonRelease` branch. But `Draw` previews from the same `startPosition` and `endPosition`. If only the release path squared the shape, the preview would show a rectangle and the result would be a square. A user could also let go of Shift one frame before the mouse button and get something different from what was on screen.

A second option is to constrain inside `Draw` and again inside the release branch. That reads the keyboard twice, at two moments, and the two readings can disagree. So I constrain at the single place `endPosition` is recorded: the held-frame assignment in `Update`. `endPosition` then always holds the constrained end. `Draw` shows exactly that, and on the release frame `endPosition` still holds the last held, already squared point. Because of this, the object always matches the last preview.

This forces one reordering. Today the held-frame assignment runs before the press check, so on the press frame it runs while `startPosition` still holds the previous drag's start. That did not matter while the end was just the raw mouse point. With a constraint it matters, because the constraint measures from `startPosition`. With Shift held at the moment of pressing, the first frame would be squared against a stale point and could draw a large bogus preview for one frame.

So the held-frame block moves to after the press/release chain. The press branch also sets `endPosition = startPosition` so the pair is coherent from the first frame. `MouseLeftButtonPress()` probably coincides with `LeftButton == Pressed` on the same frame, so the held block still runs on the press frame, now with the fresh start. On the release frame the button is up, so the held block does not run and the release branch sees the last held value. I will rewrite the comment on that block to say this, because its current wording describes the old order.

The constraint itself is a small private helper taking the start and raw end. Without Shift it returns the end unchanged, so the normal path is untouched. With Shift it takes `side = max(|dx|, |dy|)` and returns `start + (signX·side, signY·side)`, with each sign taken from the drag direction.

I deliberately do not use `Math.Sign` for the signs. It returns 0 for a zero difference, and a purely vertical Shift drag would then yield a zero-width "square" that the `MIN_SIZE` check silently rejects. Instead a zero extent counts as positive, so the square grows toward +X or +Y. I chose the longer side rather than the shorter one because the user has already dragged at least that far in one direction. Shrinking to the shorter side would make a near-vertical drag collapse to nothing.

While touching `Draw`, I also want to collapse its four-way branch. Those branches differ only in which point supplies the corner, and they all compute "corner at the smaller X and Y, sizes made positive." A tiny helper returning a `Rectangle` from `(int)Math.Min` of the coordinates and `Math.Abs((int)(b - a))` for the sizes gives the same integers as each branch. For example, branch three used `(int)endPosition.X` for X and `Math.Abs((int)(endPosition.X - startPosition.X))` for the width, which is exactly the min-corner form when end.X is the smaller.

The old code drew nothing for a zero width or height because no branch matched. The helper instead yields an empty rectangle, and I draw only when both `Width` and `Height` are positive, so that case still shows nothing. The one tiny difference is a float difference between 0 and 1, where the old branch drew a zero-pixel rectangle. That was invisible, so nothing observable changes. The rewritten comment keeps the (100,100)/(60,140) example, which still gives (60,100) sized 40x40.

The release branch needs no change. It subtracts the same `camera.Position` from both points, so the differences, and therefore a square's equal sides, survive the move to world space. The centre formula, the `MIN_SIZE` test, the `"ノーマル"` material, the `IsStop` pause for `Create` and the static flag for `Stage` all stay as they are.

The constructor signature is unchanged, so `EditCursor` constructing `new CreateRect(simulator, ObjList.ObjType.Stage)` and `GameCursor` constructing it with `ObjList.ObjType.Create` keep working.

Here are two examples, with the camera at zero. Start (10,10), mouse (50,30): without Shift, the result stays centre (30,20), 40×20, the case in the existing comment. With Shift, dx = 40 and dy = 20, side = 40, so the end becomes (50,50) and the object is centre (30,30), 40×40, previewed as the same 40×40 square at (10,10).

Start (100,100), mouse (100,130): without Shift, the width is 0, no preview is drawn and release builds nothing. With Shift, dx = 0 counts as positive, side = 30, the end becomes (130,130), the preview is 30×30 at (100,100) and release builds a 30×30 square centred at (115,115).

A backward drag such as start (100,100) and mouse (60,140) with Shift has |dx| = |dy| = 40, so the end stays (60,140) and the result equals the unshifted one. Very small Shift drags are still rejected: a mouse at (105,103) squares to 5×5, which fails `> MIN_SIZE`.

Tests should pin down several things. Without Shift, the built object is identical to today's for drags in all four directions. With Shift, width equals height and equals the longer raw extent. The square keeps the drag's quadrant, and a zero extent grows toward positive X or Y. The preview rectangle on the last held frame equals the created object's extent, offset only by the camera. Pressing with Shift already held never squares against the previous drag's start. I will also update the file's header comment to mention Shift, since it describes the tool's behaviour.

@@ -1,7 +1,8 @@
 /*
  * Drags out an axis-aligned rectangle with the left mouse button and, on release, builds a Rect
  * object of that size in the simulator. Update records the press point and keeps the latest held
- * point as the drag end. While the button is down, Draw previews the area from those same
+ * point as the drag end; while either Shift key is held that end is moved so the area is a square
+ * whose side is the longer drag extent. While the button is down, Draw previews the area from those same
  * screen-space points. On release both points are shifted into world space, and the object is
  * built only if each side exceeds MIN_SIZE. Create objects pause the simulation for the length of
  * the drag, and Stage objects are made static.
@@ -40,45 +41,31 @@
 			this.Texture = TextureManager.CreateRect;
 		}
 
+        /// <summary>
+        /// Screen rectangle spanned by two corner points, with the corner at the smaller X and Y and
+        /// both sizes positive.
+        /// </summary>
+        private static Rectangle SpanRect(Vector2 a, Vector2 b)
+        {
+            return new Rectangle((int)Math.Min(a.X, b.X),
+                                 (int)Math.Min(a.Y, b.Y),
+                                 Math.Abs((int)(b.X - a.X)),
+                                 Math.Abs((int)(b.Y - a.Y)));
+        }
+
 		public override void Draw(SpriteBatch sprite, SpriteEffects effects, float layerdepth)
         {
             MouseState mousestate = Input.MouseState;
             if (mousestate.LeftButton == ButtonState.Pressed)
             {
-                // The four branches put the corner at the smaller X and Y of the two points and
-                // make the sizes positive. For example, start (100,100) and end (60,140) take the
-                // third branch and draw at (60,100), sized 40x40. A drag with zero width or height
-                // matches no branch and draws no preview.
-                if (endPosition.X - startPosition.X> 0 && endPosition.Y - startPosition.Y > 0)
+                // The corner sits at the smaller X and Y of the two points and the sizes are made
+                // positive. For example, start (100,100) and end (60,140) draw at (60,100), sized
+                // 40x40. A drag with zero width or height gives an empty area and draws no preview.
+                // endPosition is already square-constrained by Update, so this is what release builds.
+                Rectangle area = SpanRect(startPosition, endPosition);
+                if (area.Width > 0 && area.Height > 0)
                 {
-                    sprite.Draw(TextureManager.Rect,new Rectangle((int)startPosition.X,
-                                                                (int)startPosition.Y,
-                                                                (int)(endPosition.X - startPosition.X),
-                                                                (int)(endPosition.Y  - startPosition.Y)),
-                           new Color(255,255,255,0.3f));
-                }
-                else if (endPosition.X - startPosition.X > 0 && endPosition.Y - startPosition.Y < 0)
-                {
-                    sprite.Draw(TextureManager.Rect, new Rectangle((int)startPosition.X,
-                                                                (int)endPosition.Y,
-                                                                (int)(endPosition.X - startPosition.X),
-                                                                Math.Abs((int)(endPosition.Y - startPosition.Y))),
-                           new Color(255, 255, 255, 0.3f));
-                }
-                else if (endPosition.X - startPosition.X < 0 && endPosition.Y - startPosition.Y > 0)
-                {
-                    sprite.Draw(TextureManager.Rect, new Rectangle((int)endPosition.X,
-                                                                (int)startPosition.Y,
-                                                                Math.Abs((int)(endPosition.X - startPosition.X)),
-                                                                Math.Abs((int)(endPosition.Y - startPosition.Y))),
-                           new Color(255, 255, 255, 0.3f));
-                }else if (endPosition.X - startPosition.X < 0 && endPosition.Y - startPosition.Y < 0)
-                {
-                    sprite.Draw(TextureManager.Rect, new Rectangle((int)endPosition.X,
-                                                                (int)endPosition.Y,
-                                                                Math.Abs((int)(endPosition.X - startPosition.X)),
-                                                                Math.Abs((int)(endPosition.Y - startPosition.Y))),
-                           new Color(255, 255, 255, 0.3f));
+                    sprite.Draw(TextureManager.Rect, area, new Color(255, 255, 255, 0.3f));
                 }
             }
             // The tool icon is drawn with its bottom-left corner at the mouse point.
@@ -87,15 +74,10 @@
 
         public override void Update(Camera camera)
         {
-            if (Input.MouseState.LeftButton == ButtonState.Pressed)
-            {
-                // This runs on every held frame, the press frame included, so on the release frame
-                // endPosition still holds the last held point.
-                endPosition = Input.MousePosition;
-            }
             if (Input.MouseLeftButtonPress())
             {
                 startPosition = Input.MousePosition;
+                endPosition = startPosition;
                 if (objType == ObjList.ObjType.Create)
                 {
                     simulator.IsStop = true;
@@ -126,6 +108,33 @@
                     }
                 }
             }
+            if (Input.MouseState.LeftButton == ButtonState.Pressed)
+            {
+                // This runs on every held frame, the press frame included and after the start point
+                // is set, so on the release frame endPosition still holds the last held, already
+                // constrained point and the object matches the last preview.
+                endPosition = ConstrainEnd(startPosition, Input.MousePosition);
+            }
+        }
+
+        /// <summary>
+        /// Returns the drag end for a raw mouse point. While either Shift key is held the end is
+        /// moved so both sides equal the longer drag extent, keeping the drag direction; a side
+        /// with no extent is taken to run toward positive X or Y.
+        /// </summary>
+        private Vector2 ConstrainEnd(Vector2 start, Vector2 end)
+        {
+            KeyboardState keystate = Keyboard.GetState();
+            if (!keystate.IsKeyDown(Keys.LeftShift) && !keystate.IsKeyDown(Keys.RightShift))
+            {
+                return end;
+            }
+            float dx = end.X - start.X;
+            float dy = end.Y - start.Y;
+            float side = Math.Max(Math.Abs(dx), Math.Abs(dy));
+            float signX = dx < 0 ? -1 : 1;
+            float signY = dy < 0 ? -1 : 1;
+            return new Vector2(start.X + signX * side, start.Y + signY * side);
         }
 	}
 }
